Building this room leaves no trace in a debug session. Nothing says how far the build got, what size each texture came out at, or whether the cannons were skipped because of the game type. The wall numbers are typed by hand, and one that runs past the room's edge goes unnoticed. In debug builds, please have the room report its progress, its textures, the cannon decision and any wall that crosses the room bounds. Placement, order and content must stay exactly as they are, and builds without DEBUG should write nothing.

The room is assembled in one long run inside customLoadContent. Textures come first, then geometry, then the cannons, and base.LoadContent closes it. None of those stages writes anything. If the room looks wrong or the build stops partway, the only way to find out where is to step through it, and that is slow for a method made almost entirely of literal coordinates.

Three questions seem worth answering from the output alone. The first is which texture was being loaded and how large it turned out. The second is whether the cannons were placed, since they depend on game.GameType being White and the other case passes in silence. The third is whether the walls fit the room, because each one is a hand-typed position and size with nothing to compare it against.

The third question has a real answer in the present numbers. The last wall starts at x 1261 and is 404 wide, so its right edge falls at 1665, while the constructor sets Length to 1664. That is one unit too far, and nothing mentions it today. I want it reported, not corrected. Moving a wall is a design decision, and the request is for diagnostics that leave placement alone.

The wall check has an ordering trap. The comment in the constructor says Length and Height are set after World's constructor has already called customLoadContent. A check that read those members during the build would therefore not see 1664 and 1280, and could flag nearly every wall. I put the two numbers in constants, which have their values no matter how far construction has got. The constructor assigns from the same constants, so the check and the room cannot drift apart. Moving the assignments earlier is not possible from this class, because the base constructor runs before its body.

For output I use Debug.WriteLine from System.Diagnostics. Calls to it are compiled out when DEBUG is not defined, along with the evaluation of their arguments, so the string building costs nothing in those builds. The wall check is a method of its own marked Conditional("DEBUG"), so the comparisons disappear as well. I considered an on-screen message or a log file, but either would need more machinery than one room justifies, and a file would outlive the session. Every line starts with the same tag, so this room can be filtered out of a busy output window.

Textures go through a small helper that writes the asset name before the load and the dimensions after it. The order matters. If a load throws, the last line already names the asset being attempted, and the exception carries on upward untouched. I don't catch and rethrow, because there is nothing useful to add and the present failure behaviour should stay. For the car texture, the present line assigns TEXTURE1 and says nothing. The new one makes the same Load call and writes "Level51_3: loading Levels\Level 5-1\L5S3_Car", followed by a line with the width and height.

Walls go through a helper that runs the check and then makes the same makeWall call and adds the result to roomList. The arguments are the same values in the same sequence, so the order of the list is preserved. An alternative was to keep the existing wall lines and put a separate check beside each, but that would repeat every coordinate, and the copies would soon disagree. With one helper, the numbers that are checked are the numbers that are built.

The bounds comparison needs care at the edge. The wall at x 1568 with width 96 ends at exactly 1664, which is flush with the room and perfectly legitimate, so the test has to be strictly greater than and that wall writes nothing. The wall at 1261 gives 1665, which is greater, and it writes "Level51_3: wall at 1261,231 sized 404x146 crosses the 1664x1280 room edge". Walls starting at 0 are fine too, because only negative positions count as outside on the left or top. Of the ten walls, this is the only one that trips the check.

For the cannons I write a line in both outcomes and include the actual game type. A White game says they were placed. Any other type now reaches an else branch that says they were left out. The branch adds nothing to roomList, so the room's contents are the same as before in either case. Without that line, an absent cannon looks the same whether it was skipped on purpose or failed to appear for some other reason.

A line at the start and another after base.LoadContent bracket the build. If the second is missing, the build did not complete, and the lines between narrow down where. WorldFactory constructs the room with a game and a name, and the neighbouring rooms' changers refer to it as "Level51_3". Neither the constructor signature nor that name changes, so those callers are unaffected.

A test would probably need a running graphics device, so I would start with a manual check in a debug build. It should show nine texture pairs, exactly one wall message, and a cannon line matching the game type. If the room can be built under a harness, the test should pin down that entities are added in the same order as before, that a wall ending at 1664 stays silent, and that one ending at 1665 is reported yet still added. A build without DEBUG should produce no output from this room at all.

@@ -4,6 +4,7 @@
  * a sloped floor. Cannons are added in White games only; exits on both edges and two backgrounds
  * follow, then LoadContent marks the world loaded.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,24 +23,52 @@
         private Texture2D TEXTURE7;
         private Texture2D TEXTURE8;
         private Texture2D dZone;
+        // Constants, because the walls are checked before the constructor body sets Length and Height.
+        private const int ROOM_LENGTH = 1664;
+        private const int ROOM_HEIGHT = 1280;
+        private const string LOG_TAG = "Level51_3: ";
         public Level51_3(Game1 game, string wName)
             : base(game, wName)
         {
             // Set after World's constructor has already called customLoadContent.
-            Length = 1664;
-            Height = 1280;
+            Length = ROOM_LENGTH;
+            Height = ROOM_HEIGHT;
+        }
+        // The name is written before the load, so a load that throws is the last one listed.
+        private Texture2D loadRoomTexture(string asset)
+        {
+            Debug.WriteLine(LOG_TAG + "loading " + asset);
+            Texture2D texture = game.worldContent.Load<Texture2D>(asset);
+            Debug.WriteLine(LOG_TAG + asset + " is " + texture.Width + "x" + texture.Height);
+            return texture;
+        }
+        private void addRoomWall(Vector2 position, int width, int height, Decoration decoration)
+        {
+            reportWallOutsideRoom(position, width, height);
+            roomList.Add(EntityFactory.getInstance().makeWall(position, width, height, decoration));
+        }
+        // Only reports; the wall is still added. A wall flush with the room's edge is fine.
+        [Conditional("DEBUG")]
+        private void reportWallOutsideRoom(Vector2 position, int width, int height)
+        {
+            if (position.X < 0 || position.Y < 0 || position.X + width > ROOM_LENGTH || position.Y + height > ROOM_HEIGHT)
+            {
+                Debug.WriteLine(LOG_TAG + "wall at " + position.X + "," + position.Y + " sized " + width + "x" + height
+                    + " crosses the " + ROOM_LENGTH + "x" + ROOM_HEIGHT + " room edge");
+            }
         }
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Car");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Conc");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate1");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate2");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate3");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate4");
-            TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Grass");
-            TEXTURE8 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Ground");
-            dZone = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_dZone");
+            Debug.WriteLine(LOG_TAG + "build started");
+            TEXTURE1 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Car");
+            TEXTURE2 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Conc");
+            TEXTURE3 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Crate1");
+            TEXTURE4 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Crate2");
+            TEXTURE5 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Crate3");
+            TEXTURE6 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Crate4");
+            TEXTURE7 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Grass");
+            TEXTURE8 = loadRoomTexture("Levels\\Level 5-1\\L5S3_Ground");
+            dZone = loadRoomTexture("Levels\\Level 5-1\\L5S3_dZone");
             // Clears whatever overlay the game had set before this room is built.
             game.Overlay = null;
             
@@ -73,18 +102,18 @@
             Decoration d10 = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(170, 151, 91), false);
             roomList.Add(d10);
             //Wall Geometry
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(305, 0), 484, 215, d7));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(305, 232), 484, 215, d6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(403, 456), 484, 229, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 986), 377, 167, d8));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(379, 986), 606, 39, d9));
+            addRoomWall(new Vector2(305, 0), 484, 215, d7);
+            addRoomWall(new Vector2(305, 232), 484, 215, d6);
+            addRoomWall(new Vector2(403, 456), 484, 229, d5);
+            addRoomWall(new Vector2(0, 986), 377, 167, d8);
+            addRoomWall(new Vector2(379, 986), 606, 39, d9);
             // A block 89 wide from y 1026 to 1136; the first emitter below is passed the same
             // decoration, d10.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(890, 1026), 89, 110, d10));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1159, 736), 372, 106, d3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1524, 639), 43, 63, d3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1568, 378), 96, 325, d4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1261, 231), 404, 146, d4));
+            addRoomWall(new Vector2(890, 1026), 89, 110, d10);
+            addRoomWall(new Vector2(1159, 736), 372, 106, d3);
+            addRoomWall(new Vector2(1524, 639), 43, 63, d3);
+            addRoomWall(new Vector2(1568, 378), 96, 325, d4);
+            addRoomWall(new Vector2(1261, 231), 404, 146, d4);
             //Particles
             roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(945, 1065), 60, 215, new Vector2(64, 0), d10));
             roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(1567, 752), 97, 95, new Vector2(32, 64), d4));
@@ -95,6 +124,11 @@
             {
                 roomList.Add(EntityFactory.getInstance().makeEnemy_CannonL(new Vector2(1465, 378), EnemyColour.Blue, EnemyType.Normal));
                 roomList.Add(EntityFactory.getInstance().makeEnemy_CannonR(new Vector2(790, 0), EnemyColour.Red, EnemyType.Normal));
+                Debug.WriteLine(LOG_TAG + "cannons placed, game type " + game.GameType);
+            }
+            else
+            {
+                Debug.WriteLine(LOG_TAG + "cannons left out, game type " + game.GameType);
             }
             //RoomChangers
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 985, "Level51_2", new Vector2(1720, 252), true));
@@ -103,6 +137,7 @@
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG), 3));
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG2), 2));
             base.LoadContent();
+            Debug.WriteLine(LOG_TAG + "build finished");
         }
     }
 }
